Reading a snippsheet gives useless errors when the data is damaged or a snippet class is registered wrongly. A cut-off payload is handed on short without any complaint. A negative snippet count silently yields an empty sheet. A class without a usable constructor ends in a NullReferenceException. An unknown type does not say which snippet in which sheet caused it.

Registration should reject classes that could never be loaded, with a clear reason. Every read failure should name the sheet, the snippet index and, where possible, the byte offset, while keeping the original error. This would make broken sheet files possible to diagnose.

Right now the reader trusts both sides: the classes that are registered and the bytes it reads. `AddCompilerSnippetClass(Type)` calls `GetConstructor(new Type[] { })` and invokes the result straight away. It then takes `GetAccessors()[0]` as the getter of `Kennung`. `AddCompilerSnippetClass(Guid, Type)` stores any type at all. `LoadFromData` later looks the type up and invokes its parameterless constructor. If there is no such constructor it returns null. If the type does not derive from `CompilerSnippetClass`, the `as` cast gives null and `obj.ReadFromSnippet` fails with a NullReferenceException. When it returns null, `ReadSnippSheet` fails one line later on `c.Id = i`, again with a NullReferenceException. In every one of these cases the actual cause is far away from where the error appears.

The registration by type has a quieter weakness too. Reflection does not promise that the first public accessor is the getter. If a setter came first, the call with zero arguments would throw a parameter count error. A `Kennung` property that is not a Guid would fail with an InvalidCastException. A missing one would fail with a NullReferenceException. None of these messages tells the user what is wrong with the class.

On the data side, `LoadFromData` reads the frame and then calls `br.ReadBytes(sf.LoadCount)`. `ReadBytes` does not throw at the end of the stream; it simply returns fewer bytes. Take a frame that announces 40 payload bytes in a stream with only 10 left. The snippet class is built and `ReadFromSnippet` receives a 10-byte array, and nothing marks the data as cut off. Whatever happens inside the snippet class is the first sign of trouble, if any sign comes at all. A negative `LoadCount` would make `ReadBytes` throw an ArgumentOutOfRangeException with no reference to the sheet. The sheet header has a similar gap. `SnippSheetChunk` accepts any `SnippCount`, so a negative count makes the `for` loop in `ReadSnippSheet` run zero times. The result is an empty array returned as if the sheet were valid. The frame constructor already notes that fewer than 16 Guid bytes make the `Guid` constructor throw, but that throw is an ArgumentException about an array length, not a statement that the data ends early.

The registration fix is to check, at registration time, every condition that `LoadFromData` will later depend on. I move that check into one private helper used by both overloads. The type must be assignable to `CompilerSnippetClass`, must not be abstract, and must have a public parameterless constructor. The overload that takes only a type also checks that `Kennung` exists, is of type Guid, and has a public getter. It asks for that getter with `GetGetMethod()` instead of guessing from the accessor order. Each failed condition throws an ArgumentException that names the type and the missing part. The Guid overload keeps its "last registration wins" rule. I write it as a single indexer assignment, which adds or replaces exactly as the `ContainsKey` branch did, and put it inside `lock (CompilerSnippetList)`. `LoadFromData` already locks that dictionary when it reads the type through the indexer, so the write side now matches.

An alternative would be to leave registration loose and turn every null in `LoadFromData` into a descriptive exception. I prefer to reject the class up front. A bad class is a programming error, and it should surface where the class is added, not when some user opens a sheet that happens to contain that snippet type. With the check in place, the `return null` branch in `LoadFromData` cannot be reached, so I remove it. The method then always returns a non-null instance or throws. I also do the lookup with a single `TryGetValue` inside the lock, instead of a `ContainsKey` outside it followed by an indexer inside it. The unknown-type exception keeps its type and its exact text, since `LoadFromData` is public and might be called on its own.

The frame gets two checks. The constructor throws an EndOfStreamException when fewer than 16 key bytes arrive, and an InvalidDataException when `LoadCount` is negative. `LoadFromData` compares `code.Length` with `sf.LoadCount` and throws an EndOfStreamException that gives both numbers. The payload is still read before the type is checked, so the order in which a frame is consumed stays the same. The sheet header constructor rejects a negative `SnippCount` in the same style as its existing signature error, with the German message and the "Kann Sheet nicht einlesen!" line.

For locating errors, `ReadSnippSheet(BinaryReader)` wraps the header read and each `LoadFromData` call. Any exception there is rethrown as an InvalidDataException with the original as InnerException. The message names the 0-based snippet index, the total count, the sheet title and, if the base stream can seek, the byte offset where that snippet's frame starts. That index is the same value that is assigned to `c.Id`, so it lines up with the error positions the compiler already reports later. Constructors invoked through reflection wrap their exceptions in a TargetInvocationException, whose own message says nothing useful. So the message text is taken from the innermost exception in that chain, while the full chain stays available through InnerException.

I record the position before each read rather than in the catch block, because a failed read may already have moved the stream. `BinaryReader` reads exactly the bytes it needs for integers, booleans, length-prefixed strings and `ReadBytes`. Its base stream position therefore matches the logical offset at the boundaries where I sample it. For a stream that cannot seek, the byte part of the message is simply left out.

Here is a worked example. A sheet named "Main" has three snippets, the first with a 20-byte payload, and the second frame names an unregistered Guid. The header takes 14 bytes: a 4-byte signature, 1 length byte plus 4 name bytes, 1 byte for the flag, and a 4-byte count. The second frame therefore starts at 14 + 24 + 20 = 58. Today the caller sees only "Der Snippet-Typ mit der Kennung … ist nicht bekannt!". After the change it sees "Snippet 1 von 3 im Sheet 'Main' (Byte 58) kann nicht gelesen werden: Der Snippet-Typ mit der Kennung … ist nicht bekannt!", with the original exception attached. In the truncated case above, the message becomes "… erwartet wurden 40 Bytes, gelesen wurden nur 10 Bytes!" instead of a silently shortened payload.

Callers will notice that failures from the reading path now arrive as InvalidDataException instead of a plain Exception, EndOfStreamException or NullReferenceException. The compiler engine calls the byte array overload and then `NormalizeWires`. It probably catches exceptions generally and shows the message. InvalidDataException derives from Exception, so a general catch still works, and the old message still forms the tail of the new one. Inputs that are valid read exactly as before: same header fields, same order, same Ids.

One thing needs checking. The static constructor now passes every built-in class through the new checks, so any built-in that failed them would break type initialisation. All nine are cast to `CompilerSnippetClass` when loaded and already had to be constructible for their key to be read. They should therefore pass, but I will confirm that each one derives from the base class and declares `Kennung` as a Guid with a public getter. I update the comments on the dictionary, the static constructor, the header layout and `LoadCount` to state the new guarantees. I also correct the comment in the frame constructor, which would otherwise still describe the Guid constructor's exception.

Tests should cover the following. Registering a type without a parameterless constructor, or one that does not derive from `CompilerSnippetClass`, throws an ArgumentException from both overloads. A sheet with a negative count fails instead of returning an empty array. A payload shorter than its `LoadCount` fails with an InnerException of type EndOfStreamException. A frame cut off inside its Guid fails the same way. The message for a failing second snippet contains index 1 and the computed byte offset. A valid sheet still yields the same snippets with Ids 0 to n−1.

@@ -16,42 +16,82 @@
 		/// <summary>
 		/// diese Dictionary verbindet die Kennungen von Snippets mit
 		/// jenen Klassen, die sich mit dem Compilieren beschäftigen.
+		/// Every type stored here has passed CheckCompilerSnippetType, so LoadFromData can always
+		/// create an instance of it. Access is synchronised by locking the dictionary itself.
 		/// </summary>
 		static Dictionary<Guid, Type> CompilerSnippetList;
 
 		/// <summary>
-		/// The type needs a public parameterless constructor and a Guid property named Kennung. One
-		/// throwaway instance is created only to read that key. The first accessor is taken to be
-		/// the getter.
+		/// The type must derive from CompilerSnippetClass, must not be abstract and needs a public
+		/// parameterless constructor and a Guid property named Kennung with a public getter. Each
+		/// condition is checked here and an ArgumentException names the first one that fails. One
+		/// throwaway instance is created only to read that key.
 		/// </summary>
 		public static void AddCompilerSnippetClass(Type t)
 		{
-			var con = t.GetConstructor(new Type[] { });
+			CheckCompilerSnippetType(t);
+
+			var flag = t.GetProperty("Kennung");
+			if (flag == null || flag.PropertyType != typeof(Guid))
+			{
+				throw new ArgumentException("Der Typ " + t.FullName + " besitzt keine öffentliche Eigenschaft 'Kennung' vom Typ Guid!", "t");
+			}
+			var getter = flag.GetGetMethod();
+			if (getter == null)
+			{
+				throw new ArgumentException("Die Eigenschaft 'Kennung' des Typs " + t.FullName + " besitzt keinen öffentlichen Getter!", "t");
+			}
+
+			var con = t.GetConstructor(Type.EmptyTypes);
 			var o = con.Invoke(new object[] { });
-			var flag = t.GetProperty("Kennung");
-			Guid s = (Guid)flag.GetAccessors()[0].Invoke(o, new object[] { });
+			Guid s = (Guid)getter.Invoke(o, new object[] { });
 			AddCompilerSnippetClass(s, t);
 		}
 
 		/// <summary>
 		/// Registering a key a second time replaces the earlier class, so the last registration
-		/// wins.
+		/// wins. The type is checked like in AddCompilerSnippetClass(Type), except for Kennung,
+		/// which is not needed here. A type that LoadFromData could not instantiate is rejected
+		/// with an ArgumentException.
 		/// </summary>
 		public static void AddCompilerSnippetClass(Guid g, Type t)
 		{
-			if (CompilerSnippetList.ContainsKey(g))
+			CheckCompilerSnippetType(t);
+
+			lock (CompilerSnippetList)
 			{
 				CompilerSnippetList[g] = t;
 			}
-			else
-			{
-				CompilerSnippetList.Add(g, t);
+		}
+
+		/// <summary>
+		/// Checks that a type can later be instantiated by LoadFromData: it must derive from
+		/// CompilerSnippetClass, must not be abstract and needs a public parameterless constructor.
+		/// </summary>
+		private static void CheckCompilerSnippetType(Type t)
+		{
+			if (t == null)
+			{
+				throw new ArgumentNullException("t");
+			}
+			if (!typeof(CompilerSnippetClass).IsAssignableFrom(t))
+			{
+				throw new ArgumentException("Der Typ " + t.FullName + " ist nicht von CompilerSnippetClass abgeleitet!", "t");
+			}
+			if (t.IsAbstract)
+			{
+				throw new ArgumentException("Der Typ " + t.FullName + " ist abstrakt und kann nicht erzeugt werden!", "t");
+			}
+			if (t.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Der Typ " + t.FullName + " besitzt keinen öffentlichen parameterlosen Konstruktor!", "t");
 			}
 		}
 
 		/// <summary>
 		/// Registers the built-in snippet types. A later call to AddCompilerSnippetClass with the
-		/// same key replaces one of these.
+		/// same key replaces one of these. The built-in types go through the same checks as any
+		/// other registration.
 		/// </summary>
 		static SnippSheetReader()
 		{
@@ -71,32 +111,39 @@
 
 		/// <summary>
 		/// Lädt von einem Binärstream die oberste Klasse.
+		/// Throws EndOfStreamException if the frame or its payload is cut off. Never returns null.
 		/// </summary>
 		/// <param name="br"></param>
 		/// <returns></returns>
 		public static CompilerSnippetClass LoadFromData(BinaryReader br)
 		{
 			// The frame header comes first, then exactly LoadCount payload bytes. The payload is
-			// consumed before the type check.
+			// consumed before the type check. ReadBytes does not throw at the end of the stream,
+			// so a shorter payload is detected here and reported as cut-off data.
 			SnippetFrame sf = new SnippetFrame(br);
 			byte[] code = br.ReadBytes(sf.LoadCount);
-			if (!CompilerSnippetList.ContainsKey(sf.SnippetType))
+			if (code.Length != sf.LoadCount)
+			{
+				throw new EndOfStreamException("Der Snippetausschnitt ist unvollständig: erwartet wurden " + sf.LoadCount + " Bytes, gelesen wurden nur " + code.Length + " Bytes!");
+			}
+
+			Type snippetClass;
+			bool known;
+			lock (CompilerSnippetList)
+			{
+				known = CompilerSnippetList.TryGetValue(sf.SnippetType, out snippetClass);
+			}
+			if (!known)
 			{
 				throw new Exception("Der Snippet-Typ mit der Kennung " + sf.SnippetType.ToString() + " ist nicht bekannt!");
 			}
 
-			ConstructorInfo ci = null;
-			lock (CompilerSnippetList)
-			{
-				ci = CompilerSnippetList[sf.SnippetType].GetConstructor(new Type[] { });
-			}
-			if (ci != null)
-			{
-				CompilerSnippetClass obj = (ci.Invoke(new object[] { }) as CompilerSnippetClass);
-				obj.ReadFromSnippet(code);
-				return obj;
-			}
-			return null;
+			// Registration has checked that the type derives from CompilerSnippetClass and has a
+			// public parameterless constructor, so neither the constructor nor the instance is null.
+			ConstructorInfo ci = snippetClass.GetConstructor(Type.EmptyTypes);
+			CompilerSnippetClass obj = (CompilerSnippetClass)ci.Invoke(new object[] { });
+			obj.ReadFromSnippet(code);
+			return obj;
 		}
 
 		/// <summary>
@@ -130,7 +177,8 @@
 
 		/// <summary>
 		/// Sheet header layout: int32 signature, length-prefixed name, bool main-sheet flag, int32
-		/// snippet count. Write and the constructor must keep this same order.
+		/// snippet count. Write and the constructor must keep this same order. The constructor
+		/// rejects a negative snippet count.
 		/// </summary>
 		private struct SnippSheetChunk
 		{
@@ -157,11 +205,19 @@
 				Name = br.ReadString();
 				MainPage = br.ReadBoolean();
 				SnippCount = br.ReadInt32();
+				if (SnippCount < 0)
+				{
+					throw new Exception("Ungültige Snippet-Anzahl " + SnippCount + "!\nKann Sheet nicht einlesen!");
+				}
 			}
 		}
 
 		/// <summary>
 		/// liest ein komplettes Snippsheet aus einem BinaryReader aus
+		/// Any failure while reading the header or a snippet is rethrown as an
+		/// InvalidDataException. Its message names the sheet, the 0-based snippet index and, for
+		/// seekable streams, the byte offset where that part starts. The original exception is
+		/// kept as InnerException.
 		/// </summary>
 		/// <param name="br"></param>
 		/// <returns></returns>
@@ -169,19 +225,69 @@
 		{
 			List<CompilerSnippetClass> output = new List<CompilerSnippetClass>();
 
-			SnippSheetChunk header = new SnippSheetChunk(br);
+			SnippSheetChunk header;
+			long headerStart = GetStreamPosition(br);
+			try
+			{
+				header = new SnippSheetChunk(br);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException("Der Kopf des Snippsheets" + DescribePosition(headerStart) + " kann nicht gelesen werden: " + ex.Message, ex);
+			}
 			MainSheet = header.MainPage;
 			Title = header.Name;
 
 			// Id is the 0-based position of the snippet in the sheet. Error positions report this
-			// value.
+			// value, and so does the message of a read error.
 			for (int i = 0; i < header.SnippCount; i++)
 			{
-				var c = LoadFromData(br);
+				// The position is taken before reading, because a failed read may already have
+				// moved the stream.
+				long snippetStart = GetStreamPosition(br);
+				CompilerSnippetClass c;
+				try
+				{
+					c = LoadFromData(br);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidDataException("Snippet " + i + " von " + header.SnippCount + " im Sheet '" + header.Name + "'" + DescribePosition(snippetStart) + " kann nicht gelesen werden: " + UnwrapMessage(ex), ex);
+				}
 				c.Id = i;
 				output.Add(c);
 			}
 			return output.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the stream below the reader, or -1 if that stream cannot seek.
+		/// </summary>
+		private static long GetStreamPosition(BinaryReader br)
+		{
+			Stream s = br.BaseStream;
+			return s.CanSeek ? s.Position : -1;
+		}
+
+		/// <summary>
+		/// Byte offset for an error message; nothing for an unknown position.
+		/// </summary>
+		private static string DescribePosition(long position)
+		{
+			return position < 0 ? string.Empty : " (Byte " + position + ")";
+		}
+
+		/// <summary>
+		/// Constructors invoked through reflection wrap their exceptions in
+		/// TargetInvocationException. The innermost message is the one that tells what went wrong.
+		/// </summary>
+		private static string UnwrapMessage(Exception ex)
+		{
+			while (ex is TargetInvocationException && ex.InnerException != null)
+			{
+				ex = ex.InnerException;
+			}
+			return ex.Message;
 		}
 
 		/// <summary>
@@ -289,6 +395,7 @@
 			public Guid SnippetType;
 			/// <summary>
 			/// Die Länge des darauffolgenden Snippetausschnittes.
+			/// Never negative for a frame read from a stream.
 			/// </summary>
 			public int LoadCount;
 
@@ -318,10 +425,18 @@
 				}
 
 				byte[] ke = br.ReadBytes(16);
-				// Guid(byte[]) needs exactly 16 bytes. A truncated stream gives fewer bytes and
-				// makes the constructor throw.
+				// Guid(byte[]) needs exactly 16 bytes. A truncated stream gives fewer bytes, which
+				// is reported as a cut-off frame before the Guid constructor is reached.
+				if (ke.Length != 16)
+				{
+					throw new EndOfStreamException("Die Kennung des Snippetframes ist unvollständig: nur " + ke.Length + " von 16 Bytes vorhanden!");
+				}
 				SnippetType = new Guid(ke);
 				LoadCount = br.ReadInt32();
+				if (LoadCount < 0)
+				{
+					throw new InvalidDataException("Die Länge des Snippetausschnittes ist negativ (" + LoadCount + ")!");
+				}
 			}
 
 			/// <summary>
